When wave loads are integrated along a member with stream function waves, the wetted length is treated as one piece unless a current profile happens to divide it. On a long member in a steep wave that is coarse, and there is no way to ask for a finer integration. Let calling code choose how many equal parts each piece is divided into, set once for the whole run, as the stream function order is. It should apply with or without current and to both elevation bands. Results must stay as they are when nothing is chosen.

SFKIN clips the member to a range from SS to EE and then walks it in sub-segments, whose fractions sit in CmGAUSS.SEGFAC. The loop runs I2 from 0 to NPOINTS inclusive, so NPOINTS is the index of the last sub-segment, not their number. Where those fractions come from decides how finely the load is sampled, and at present nothing in this class lets a caller influence it.

With KURR equal to 0, the code stores a single fraction of 1 and leaves NPOINTS at 0, so the loop body runs once for the whole clipped length. With any other KURR, CURSEG supplies the fractions and NPOINTS, and any division follows the current levels handed to it. Neither case looks at how quickly the wave load changes along the member. A clipped range of 40 length units without current is one sub-segment of 40, and a steep wave can vary a lot over that distance.

The same choice is written out twice, once for the main range and once for the second band, the one clipped between CUWB and CUTLEV. An option added to only one of them would leave the two bands of a single member integrated at different fineness, which would be hard to notice in the results. So I want the rule in one place that both bands call, and I move the existing branch there as it stands, with the division after it.

The setting is a public static integer, NSUBS, beside NORDER. That matches how this class is already driven: the wave input reader assigns NORDER and NTHTS directly, and SFKIN is called with a long positional argument list that I do not want to extend. NSUBS starts at 1, so a program that never touches it gets exactly the fractions it gets today. Anything below 1 behaves as 1, because the division only happens when the count exceeds 1. Offering the setting in the input file is a separate step outside this class.

I considered a maximum sub-segment length instead of a count. It would adapt to members of different size, but each piece from CURSEG would then need its own count, and the user would have to pick a value in the model's length unit. Using more Gauss points is the other candidate, but those come from shared tables that other wave theories probably use too, so a change there could reach beyond this class. A count is easy to reason about, and doubling it is a natural convergence check.

The division applies to whatever fractions are already in SEGFAC, so it works alike with and without current. Each fraction is divided by the count and written that many times, which keeps the boundaries CURSEG chose. The expansion happens in place, so the order matters: I go from the last piece to the first. Piece I lands at I times the count and above, never below I, so fractions still waiting to be read are not overwritten. Going forwards would destroy the second fraction while expanding the first.

Take KURR 0 and a clipped length of 40. Today SEGFAC[0] is 1, NPOINTS is 0 and the loop takes one step of 40. With NSUBS at 4, the first four entries become 0.25, NPOINTS becomes 3 and the loop takes four steps of 10. With NSUBS left at 1, the expansion is skipped and the state is the same as now.

Now suppose CURSEG returns 0.3 and 0.7 with NPOINTS 1, and NSUBS is 2. Today the loop takes those two pieces. Under the new rule the 0.7 is read first and 0.35 goes into entries 2 and 3, then the 0.3 is read and 0.15 goes into entries 0 and 1. NPOINTS ends at 3, the fractions still add up to 1, and the boundary at 0.3 survives.

SEGFAC is a shared array of fixed size, so a large request could run past its end. I limit the count to the array length divided by the number of pieces, using integer division, so the expanded set always fits. That means an excessive request is reduced rather than refused, and I say so in the comment on the field. Throwing in the middle of a load calculation over a precision setting seems worse to me. The cost grows with the count, since every extra sub-segment is another pass of the loop.

A test should pin down that NSUBS of 1, 0 or a negative number gives the same WFL as today, with and without current. It should then check a partly wet member with NSUBS at 2 and 4 and see the loads settle, and include a case where the second band runs, so that both callers of the shared rule are covered. One with added mass switched on deserves a look as well, since that step probably depends on the Gauss index rather than on the sub-segment. Finally, a very large NSUBS should complete without an index error.

@@ -3,7 +3,8 @@
  * wave loads along a member. SFMAIN hands the static arrays and ref values to the library solver.
  * SFUNWS and SFUNUV later pass X, THETA, ETA and NTHTS back for evaluation, so they rely on what
  * SFMAIN left there. SFKIN tests each member end for wetness, finds the crossing with SFUNSI,
- * clips the range with CmWAVE.CUTOFF, and integrates over sub-segments with Gauss points. Along
+ * clips the range with CmWAVE.CUTOFF, has SFSEG split it into sub-segments (more of them when
+ * NSUBS is above 1), and integrates over those with Gauss points. Along
  * the way it fills CmGAUSS.SG and F per point and accumulates them into WFL through wfixm or
  * wfixv, adding end-point loads through FORCEP.
  */
@@ -44,6 +45,12 @@
         /// field, so the two calls can use different orders.
         /// </summary>
         public static int NORDER = 9;
+        /// <summary>
+        /// Number of equal parts SFKIN makes of each sub-segment before integrating. Values of 1
+        /// or less leave the sub-segments whole; a value too large for CmGAUSS.SEGFAC is reduced
+        /// to what fits.
+        /// </summary>
+        public static int NSUBS = 1;
 
         //! The following subroutine call is used to compute the stream function
         //! roots. The solver method of the resultant equations is Newton-Raphson.
@@ -82,6 +89,39 @@
         {
             return com.solvetix.UtilG.StreamFunction.SFUNWS(TIME, COR, CmWAT.WLEV, CmWAVE.WSTR, CmWAVE.WDCS.ToArray(), CmWAVE.BETAW,
                 CmWAVE.CEL, CmWAVE.D, NTHTS, X, THETA, ETA);
+        }
+
+        /// <summary>
+        /// Writes the sub-segment fractions of the clipped range SS to EE into CmGAUSS.SEGFAC and
+        /// returns the index of the last one, so there is one more sub-segment than the result.
+        /// </summary>
+        private static int SFSEG(double[] SS, double[] EE)
+        {
+            var NPOINTS = 0;
+            // With KURR 0 the range is one piece of fraction 1. Otherwise CURSEG writes the
+            // fractions and NPOINTS.
+            if (CmWAVE.KURR == 0)
+            {
+                CmGAUSS.SEGFAC[NPOINTS] = 1;
+            }
+            else
+            {
+                CmWAVE.CURSEG(CmWAT.WLEV, SS, EE, CmWAVE.CLEV, CmWAVE.NCPTS1, CmGAUSS.SEGFAC, ref NPOINTS);
+            }
+            var NS = Math.Min(NSUBS, CmGAUSS.SEGFAC.Length / (NPOINTS + 1));
+            if (NS > 1)
+            {
+                // Runs from the last piece to the first so that no fraction is overwritten before
+                // it is read. With NS 2, fractions 0.3 and 0.7 become 0.15, 0.15, 0.35, 0.35.
+                for (var I = NPOINTS; I >= 0; I--)
+                {
+                    var FAC = CmGAUSS.SEGFAC[I] / NS;
+                    for (var J = 0; J < NS; J++)
+                        CmGAUSS.SEGFAC[I * NS + J] = FAC;
+                }
+                NPOINTS = (NPOINTS + 1) * NS - 1;
+            }
+            return NPOINTS;
         }
 
         /// <summary>
@@ -205,19 +245,8 @@
                     }
                     RR2 = Math.Sqrt(RR2);
                     SG = Math.Sqrt(SG);
-                    var NPOINTS = 0;
-                    // With KURR 0 there is one sub-segment of fraction 1. Otherwise CURSEG writes
-                    // the fractions and NPOINTS, and the inclusive bound below runs NPOINTS+1
-                    // sub-segments.
-                    if (CmWAVE.KURR == 0)
-                    {
-                        CmGAUSS.SEGFAC[NPOINTS] = 1;
-                    }
-                    else
-                    {
-                        CmWAVE.CURSEG(CmWAT.WLEV, SS, EE, CmWAVE.CLEV, CmWAVE.NCPTS1, CmGAUSS.SEGFAC, ref NPOINTS);
-
-                    }
+                    // The inclusive bound below runs NPOINTS+1 sub-segments.
+                    var NPOINTS = SFSEG(SS, EE);
 
                     var RS2 = 0.0;
                     for (var I2 = 0; I2 <= NPOINTS; I2++)
@@ -399,16 +428,7 @@
                         }
                         RR2 = Math.Sqrt(RR2);
                         SG = Math.Sqrt(SG);
-                        var NPOINTS = 0;
-                        if (CmWAVE.KURR == 0)
-                        {
-                            CmGAUSS.SEGFAC[NPOINTS] = 1;
-                        }
-                        else
-                        {
-                            CmWAVE.CURSEG(CmWAT.WLEV, SS, EE, CmWAVE.CLEV, CmWAVE.NCPTS1, CmGAUSS.SEGFAC, ref NPOINTS);
-
-                        }
+                        var NPOINTS = SFSEG(SS, EE);
 
                         var RS2 = 0.0;
                         for (var I2 = 0; I2 <= NPOINTS; I2++)
